When the quantities entry point fails, the text that reaches the caller often says too little. A failed stamping run surfaces the bare exception, with no hint of which discipline was being processed or whether binding parameters, scanning or stamping broke. Opening Cuantificación can also fail with no reason, which leaves a meaningless warning. Failures should name the discipline and the stage, keep the original cause attached, and always carry readable text. Successful results and the -1 answer must stay as they are.

ComprobarFrontera does three distinct jobs in a row inside the log's using block: it makes sure the parameters are bound, it scans the elements of the discipline, and it stamps the budget items. Anything that throws in any of them leaves the method untouched. The message is then whatever the failing layer wrote, which probably speaks of a transaction, an element or a parameter, and says nothing about the discipline or the stage. AbrirCuantificacion has a smaller gap of the same sort: on Result.Failed it passes error straight into the exception, and nothing there ensures that error holds any text.

The caller is on the far side of a reflection call and logs the failure as "MetradoMepFacade." plus a name, with ex.InnerException ?? ex. Reflection puts its own exception around what the method throws, so the inner one it picks is exactly the exception that leaves this class. That makes the message built here the one that counts, and this is the last place that still knows both the discipline and the stage.

I keep a local, paso, that says what is being attempted, and move it forward before the scan and before the stamping. A single catch around the three stages builds an InvalidOperationException from disciplina, paso and the original message, with the original exception as its inner one. Three separate try blocks would give the same text, but categorias would have to be handled across scopes and the wording repeated. Returning another negative code in the array is worse: the caller would have to learn it, and the reason would be lost. The type is the one AbrirCuantificacion already throws, so both entry points fail alike.

Take disciplina "SANITARIO" and a scan that throws with the message "Categoría no válida". Today that exception comes out as it is, reading only "Categoría no válida". With the change the message is "SANITARIO: no se pudo escanear los elementos: Categoría no válida", and the first exception with its stack trace sits in InnerException. For the window, a Failed result with a null error gives a generic framework text today, and a blank error gives a blank warning; both become a Spanish sentence saying that it could not be opened and that the command gave no reason. A non-blank error passes through unchanged.

The visible difference for a caller is the exception type: whatever a stage throws now arrives as InvalidOperationException. Code that catches a specific Revit exception from this method would have to look at InnerException, so I state that in the summary comment. The try sits inside the using block, so the log is still disposed on failure, and a failure to create the log itself is not rephrased, since no stage has begun. The early return of -1 for a missing document or an unknown discipline stays outside, and the successful array is built from the same three values and a zero.

A test should pin the message for a failure in each stage, checking that it starts with the discipline, names the right stage and keeps the same exception instance inside. For the window, it should cover null, blank and real error text. The stages need a Revit document, so those cases probably have to run within Revit or behind some substitute, which still has to be checked.

@@ -27,12 +27,19 @@
         public static void AbrirCuantificacion(UIApplication app)
         {
             Result r = Commands.Cuantificacion.Command.OpenFromUiApp(app, out string error);
-            if (r == Result.Failed) throw new InvalidOperationException(error);
+            if (r == Result.Failed)
+            {
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(error)
+                    ? "No se pudo abrir Cuantificación y el comando no indicó el motivo."
+                    : error);
+            }
         }
 
         /// <summary>
         /// Sella la partida en los elementos de la disciplina: { elementos con partida, partidas,
         /// sellados ahora, 0 }; { -1, 0, 0, 0 } sin documento o con una disciplina desconocida.
+        /// Si un paso falla, lanza InvalidOperationException con la disciplina, el paso y el motivo;
+        /// la excepción de origen va en InnerException.
         /// </summary>
         public static int[] ComprobarFrontera(UIApplication app, string disciplina)
         {
@@ -41,12 +48,23 @@
                 return new[] { -1, 0, 0, 0 };
             using (var log = new FileLogService())
             {
-                var parametros = new RevitParameterManager(doc, app, log);
-                var definiciones = ParameterDefinitions.GetTodos();
-                if (parametros.FaltanVinculos(definiciones)) parametros.CrearParametros(definiciones);
-                var categorias = new ScannerFactory(doc, log).Create(tipo).Escanear();
-                var r = SelladoMetrado.SellarPartidas(doc, categorias, log);
-                return new[] { r.Reconocidos, r.PorOrigen.Count, r.Escritos, 0 };
+                string paso = "vincular los parámetros TELVIVIO_*";
+                try
+                {
+                    var parametros = new RevitParameterManager(doc, app, log);
+                    var definiciones = ParameterDefinitions.GetTodos();
+                    if (parametros.FaltanVinculos(definiciones)) parametros.CrearParametros(definiciones);
+                    paso = "escanear los elementos";
+                    var categorias = new ScannerFactory(doc, log).Create(tipo).Escanear();
+                    paso = "sellar las partidas";
+                    var r = SelladoMetrado.SellarPartidas(doc, categorias, log);
+                    return new[] { r.Reconocidos, r.PorOrigen.Count, r.Escritos, 0 };
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{disciplina}: no se pudo {paso}: {ex.Message}", ex);
+                }
             }
         }
     }
